An ini entry can be read, created and changed, but never taken out again. Code that wants a setting to fall back to its default can only blank it, and a blank text is then returned instead of the default. Allow a key to be dropped from a section, directly or through the ini, so that defaults apply again and Save no longer writes it. Tell the caller whether the key existed.

The section's text getter ends with `return e != null ? e.m_Value : Default;`, so the default counts only while no entry exists. Once a key has been stored, the `SetValue` overloads can give it another value but cannot bring back the state in which it was absent. That matters for user settings: callers pass their defaults at the point of reading, so the natural way to reset a setting is to have no entry at all.

Take a section HUD holding `InfoY=0.7`. Today the nearest thing to a reset is `SetValue("HUD", "InfoY", "")`, after which `GetString("HUD", "InfoY", "0.5")` returns the empty text, because the entry is still there. With `RemoveEntry("HUD", "InfoY")` the entry is gone, the call returns true, and the same read gives "0.5". A second removal returns false and changes nothing. I could make the getter treat an empty value as missing, but that would alter what existing files mean: `Key=` can be a deliberate empty text, and the key would still clutter the saved file.

An entry lives in three places: the chain, the name dictionary and the section's ordered lines. All three have to let go of it together, otherwise a lookup, a walk over the entries and the written file would disagree. When the entry has no `m_Prev` it is the head, so `m_Entry` moves to its `m_Next`; otherwise the two neighbours are joined. For a chain C, B, A starting at `m_Entry`, removing B links C to A, and removing C makes B the head with a null `m_Prev`. I leave the removed entry's own links as they are, so that a loop standing on it can still step to its neighbour.

The ini-level form looks the section up without asking for creation. The `SetValue` forms beside it pass true to `FindSection`, which is right for storing, but a removal must not leave a new empty section behind. If the section is missing, the answer is simply false. A section that loses its last entry stays, and so do comment lines, since a comment above a key cannot safely be tied to it. One thing callers have to know is that an entry object kept from before the removal no longer belongs to the section, so a value set on it is not saved. The game system code has a member of type `CTooIni.CEntry`, so whoever removes a key held there should fetch the entry again.

A test should remove the newest, a middle and the oldest entry of a section and check the chain in both directions each time. It should also check that the default comes back, that a name in different case is found, that removing from an unknown section returns false without creating it, and that a saved file keeps its comments and other entries in order. Adding the key again afterwards should give a fresh, single entry.

@@ -160,6 +160,23 @@
             return e != null ? e.m_Value : Default;
         }
 
+        // Takes the entry out of the section, with its line: the callers' defaults apply again.
+        // Comments stay. False when there is no such entry. The removed entry keeps its own links, so
+        // a loop standing on it can walk on; a value set on it afterwards isn't saved.
+        internal bool RemoveEntry(string Key)
+        {
+            CEntry e = FindEntry(Key);
+            if (e == null) return false;
+            CEntry Next = e.m_Next as CEntry;
+            CEntry Prev = e.m_Prev as CEntry;
+            if (Prev != null) Prev.m_Next = Next;
+            else m_Entry = Next;        // it was the newest
+            if (Next != null) Next.m_Prev = Prev;
+            m_EntryDic.Remove(Key);
+            m_Lines.Remove(e);
+            return true;
+        }
+
         // Ini: the ini holding the section, as the callers give it (the entry lives in the section)
         internal void SetValue(string Key, string Value, CTooIni Ini = null)
         {
@@ -295,6 +312,15 @@
     internal void SetValue(string Section, string Key, double Value)    { FindSection(Section, true).SetValue(Key, Value, this); }
     internal void SetValue(string Section, string Key, bool Value)      { FindSection(Section, true).SetValue(Key, Value, this); }
 
+    // Takes a key out of its section, so that its default applies again and Save doesn't write it.
+    // False when the section or the key doesn't exist; a missing section isn't created, and a section
+    // left without entries stays
+    internal bool RemoveEntry(string Section, string Key)
+    {
+        CSection s = FindSection(Section);
+        return s != null && s.RemoveEntry(Key);
+    }
+
     // ---------------------------------------------------------------------------------------------
     // Writes the ini back to its file: its lines in their order, comments included
     internal void Save()
